The address lookup cannot tell "nothing found" apart from "the service refused or failed". The geocoding answer carries a status, such as a quota limit, a denied or invalid request, or an unknown server error. It is ignored, so every failure comes back as an empty result list, the same as a real miss. Callers that take the first hit then crash with an index error that says nothing about the cause. Failure statuses should surface as a clear error that carries the status and the service's message. Temporary ones, the rate limit and the unknown error, should be tried again a few times before giving up.

Right now `search` builds the URL from the `GeocodeUrl` setting or the built-in default and appends the encoded query. It opens the stream through `mWebClient` and hands it straight to `parseResult`. `parseResult` loads the document and walks every `result` element. From each one it keeps the formatted address, the `geometry/location` coordinates and the country short name. Nothing looks at the response's `status` element.

That works while the service answers OK. The service also uses `ZERO_RESULTS`, `OVER_QUERY_LIMIT`, `REQUEST_DENIED`, `INVALID_REQUEST` and `UNKNOWN_ERROR`, and in every one of those cases there are no `result` elements. The loop never runs and the method returns an empty array. Code that calls `new YahooSearch().search("inns")[0]`, as the location tests do, gets an index-out-of-range exception. The real reason is lost: the key or quota was refused, or the server had a hiccup. I want a failure to be something other than an empty list.

The plan has three parts. First, `parseResult` checks the status right after `doc.Load`. Second, any status other than OK and ZERO_RESULTS raises a dedicated exception type. It carries the status and the optional `error_message` text the service sends. Third, `search` resends the request when the status is one the service itself calls temporary. ZERO_RESULTS keeps returning an empty array. That is a genuine "no match", and callers may rely on an empty array meaning exactly that.

I put the check in `parseResult` and not only in `search`, because `parseResult` is public and static. It is probably used on saved or test responses as well. Checking there means every path that turns an answer into locations treats a refused answer the same way. The retry lives in `search`, because only `search` knows the URL and can send the request again. The two talk through the exception. `search` catches it, asks whether the status is transient, and either waits and loops or rethrows with a bare `throw;` so the stack stays intact.

I considered returning a status alongside the array, or writing the status into some field on the searcher. Both would change the signature that the base class and its callers depend on. `search` overrides a `BaseSearch` method that returns `INamedLocation[]`, and I keep that as it is. An exception is the only channel that fits the existing contract. Callers that only ever saw OK answers notice no difference at all.

The exception is a small public class in the same namespace. I name it because callers must catch it by name. It exposes `Status` and an `IsTransient` flag. The message reads "Geocoding service returned status " plus the status. When the service sent a non-empty `error_message`, that text follows after a colon. The status is trimmed and upper-cased before it is stored, so `Status` compares cleanly against the status constants. The file already compares `type` values without regard to case, and I follow the same spirit for the status.

The status check reads `status` only as a direct child of the document element. Unlike `result`, which the code finds at any depth through `GetElementsByTagName`, the status is a single top-level element in the documented layout. One detail matters for compatibility. The `GeocodeUrl` setting can point somewhere else, maybe a mirror or a stub that leaves out the status element. So a missing or empty status is treated as before: the results are parsed and nothing is thrown. Only a status that is present and is neither OK nor ZERO_RESULTS becomes an error.

For the retry I treat `OVER_QUERY_LIMIT` and `UNKNOWN_ERROR` as transient. The service describes both as likely to succeed on a later try. `REQUEST_DENIED` and `INVALID_REQUEST` fail the same way no matter how often they are sent, so they are rethrown at once. The loop sends at most `MAX_ATTEMPTS` = 3 requests in total. Before the second request it waits `RETRY_DELAY_MS * attempt`, which is 2000 ms, and before the third it waits 4000 ms. A short, growing pause is the usual answer to a rate limit. The constants are fixed and private. I do not add a new configuration key, so nothing in the existing settings changes meaning. `Thread.Sleep` needs `System.Threading`, so that import joins the others.

Because the request may now be sent several times, each stream from `mWebClient.OpenRead` sits in a `using` block and is closed after parsing. Before, a single stream was left open until collected. With retries, leaving several open would be worse. Callers do not see this. The loop has no exit condition of its own: every pass either returns the parsed array, rethrows, or sleeps and goes round again. The compiler accepts that the method never falls off its end.

Two examples make the difference concrete. Take the sample document in the file's own comment, with status OK and one result for Germany. Today it gives one location named "Germany" with country code "DE" and the coordinates 51.1638175 / 10.4478313. After the change the status check passes and the loop does exactly what it does now, so the result is identical.

Now take a response of `<GeocodeResponse><status>REQUEST_DENIED</status><error_message>The provided API key is invalid.</error_message></GeocodeResponse>`. Today `parseResult` returns an empty array. After the change it throws a `GeocodeException` with `Status` "REQUEST_DENIED", `IsTransient` false, and the message "Geocoding service returned status REQUEST_DENIED: The provided API key is invalid.". `search` rethrows it on the first attempt without waiting. A response of `OVER_QUERY_LIMIT` on every try leads to three requests, pauses of two and four seconds, and then the same kind of exception with that status.

Edge cases I want to keep straight. A status written in lower case or with surrounding whitespace, such as " ok ", is normalised and accepted. An answer with status OK but no usable results still returns an empty array, as today. An answer with ZERO_RESULTS passes the status check and returns an empty array because the loop finds nothing, the same outcome as today. Network errors from `OpenRead` and XML errors from `doc.Load` are not retried and pass through unchanged. The retry covers only what the service itself says is temporary, not every possible exception. The header comment of the file gets two sentences on the status handling and the retry, so it stays an accurate summary of what `search` and `parseResult` do.

Tests should pin down the following, driving `parseResult` with in-memory streams so no network is needed. An OK document yields the same locations as now. ZERO_RESULTS yields an empty array without throwing. A document without any status element still parses its results. REQUEST_DENIED and INVALID_REQUEST throw with the right `Status`, with `IsTransient` false, and with the service message in the text. OVER_QUERY_LIMIT and UNKNOWN_ERROR throw with `IsTransient` true. The retry count in `search` is harder to test without replacing the web client. I would check it only if the base class probably allows `mWebClient` to be swapped, which still has to be checked.

@@ -3,15 +3,57 @@
  * search appends the query, with spaces escaped, to the GeocodeUrl app setting or the built-in
  * URL. parseResult takes each result's formatted address as name and description, its geometry
  * location as coordinate, and its country component's short name as country code.
+ * A response whose status is neither OK nor ZERO_RESULTS raises GeocodeException; search sends
+ * the request again, up to three times in total, while the status is OVER_QUERY_LIMIT or
+ * UNKNOWN_ERROR.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace dradevex
 {
+    /// <summary>
+    /// Raised when the geocoding service answers with a status other than OK or ZERO_RESULTS,
+    /// so a refused or failed request is no longer mistaken for an address that was not found.
+    /// </summary>
+    public class GeocodeException : Exception
+    {
+        private readonly string mStatus;
+
+        public GeocodeException(string status, string serviceMessage)
+            : base(buildMessage(status, serviceMessage)) {
+            mStatus = status;
+        }
+
+        /// <summary>
+        /// The status sent by the service, trimmed and upper-cased, e.g. REQUEST_DENIED.
+        /// </summary>
+        public string Status {
+            get { return mStatus; }
+        }
+
+        /// <summary>
+        /// True for statuses after which the same request may succeed when sent again later.
+        /// </summary>
+        public bool IsTransient {
+            get {
+                return mStatus == YahooSearch.STATUS_OVER_QUERY_LIMIT
+                    || mStatus == YahooSearch.STATUS_UNKNOWN_ERROR;
+            }
+        }
+
+        private static string buildMessage(string status, string serviceMessage) {
+            string msg = "Geocoding service returned status " + status;
+            if (!String.IsNullOrEmpty(serviceMessage))
+                msg += ": " + serviceMessage;
+            return msg;
+        }
+    }
+
     /**
      * Adresssuche mit der Google API
      */
@@ -19,10 +61,30 @@
     {
         private static string GEOCODE_URL =  "http://maps.googleapis.com/maps/api/geocode/xml?sensor=false&address=";
 
+        internal const string STATUS_OK = "OK";
+        internal const string STATUS_ZERO_RESULTS = "ZERO_RESULTS";
+        internal const string STATUS_OVER_QUERY_LIMIT = "OVER_QUERY_LIMIT";
+        internal const string STATUS_UNKNOWN_ERROR = "UNKNOWN_ERROR";
+
+        // How often a request is sent in total while the service reports a transient status, and
+        // the base pause before a further attempt (multiplied by the number of attempts so far).
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+
         public override INamedLocation[] search(string name_to_search) {
             string url = (System.Configuration.ConfigurationManager.AppSettings["GeocodeUrl"] ?? GEOCODE_URL) + encodeString(name_to_search);
-            Stream str = mWebClient.OpenRead(url);
-            return parseResult(str);
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    using (Stream str = mWebClient.OpenRead(url)) {
+                        return parseResult(str);
+                    }
+                } catch (GeocodeException e) {
+                    // Rate limits and unknown errors often clear up, anything else will not.
+                    if (!e.IsTransient || attempt >= MAX_ATTEMPTS)
+                        throw;
+                }
+                Thread.Sleep(RETRY_DELAY_MS * attempt);
+            }
         }
 
         /// <summary>
@@ -44,6 +106,24 @@
                 if(el.InnerText.ToLower() == type.ToLower())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the status element of the response and throws a GeocodeException for any status
+        /// except OK and ZERO_RESULTS. A response without a status element is accepted as it is,
+        /// so answers from a GeocodeUrl that leaves it out still parse like before.
+        /// </summary>
+        private static void checkStatus(XmlDocument doc) {
+            XmlElement root = doc.DocumentElement;
+            if (root == null)
+                return;
+            string status = node2Str(root.SelectSingleNode("status"));
+            if (status == null)
+                return;
+            status = status.Trim().ToUpperInvariant();
+            if (status.Length == 0 || status == STATUS_OK || status == STATUS_ZERO_RESULTS)
+                return;
+            throw new GeocodeException(status, node2Str(root.SelectSingleNode("error_message")));
         }
         
         /*
@@ -93,6 +173,10 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(istr);
 
+            // Refusals and failures of the service are reported as GeocodeException instead of
+            // coming back as an empty array that looks like "nothing found".
+            checkStatus(doc);
+
             // GetElementsByTagName finds result elements at any depth, not only directly under the
             // root.
             XmlNodeList results = doc.GetElementsByTagName("result");
